RecordBlock3 describes a fixed 513-byte block but does not treat it as one unit. Reading leaves the stream just after the last record instead of after the block, requires a seekable stream, and adds to the entries of an earlier read. An oversized write fails only after part of the block is already in the output. Reading should consume exactly 513 bytes, replace earlier content, and fail if the data is too short or the entries run into the count. Writing should emit a complete block or nothing. Neither should need seeking, and the stored format must stay unchanged.

The block has a fixed size, but the present code works directly on the caller's stream and only partly respects that size. On reading, it moves Position forward by 511, reads the count, moves back by 513 and then parses the offsets and records. Nothing moves the stream forward again afterwards, so it stops wherever the last record ended. On writing, the offsets and records go straight to the output, and only then is their size compared with 511.

Some numbers show the read side. Suppose the block starts at position 1000 and its table and records take 400 bytes. Today the position goes to 1511, then to 1513 after the count, back to 1000, and ends at 1400. The 111 padding bytes and the count are still ahead, so anything read next from the same stream starts inside this block. Writing the same content advances the stream by the full 513 bytes, so the two directions disagree. I want the read to end at 1513 whatever the number of records.

The write side has a similar problem. If the table and records take 600 bytes, all 600 are already in the output when the size test takes its else branch, and a caller that catches the exception is left with a damaged stream. The header comment promises that the relation and the count are checked before anything is emitted, but the size is not covered by that promise. The narrowing to short makes this worse. A content size of 40000 becomes -25536, which passes the test against 511, so the code adds 26047 zero bytes and carries on. That size needs a very large record list, but the count is a short and does not rule it out.

The common cause is that the block never exists as a unit in memory. I therefore read all 513 bytes first and parse them from a MemoryStream. For writing, I build the block in another MemoryStream and pass it to the caller's writer only once it is complete. The two private methods that handle the contents keep the existing loops and work on a stream where position zero is the block start. That removes the relative seeks and the start variable.

A smaller repair would be possible. I could remember the start position on reading and set the position to start plus 513 at the end, and on writing I could seek back and truncate after a failure. That would keep the dependency on seekable streams, and undoing a write cannot work on an output that only moves forward. It would also leave the output damaged if a record throws halfway through its own Write. With a buffer, that case is covered as well, because nothing reaches the caller's writer until WriteBlockContents returns.

Reading also has to replace what the block held before. Today the records are added to the list without clearing it, so a second read on the same object leaves more records than the new count states. BinaryRecord3 keeps one RecordBlock3 in a field and hands it out through GetPayload, so reusing an instance is possible. I clear both lists just before filling them instead of creating new ones, because they are readonly and callers may hold the references returned by GetOffsets and GetRecords.

Malformed input needs two explicit answers. ReadBytes returns a shorter array at the end of the stream, so I compare its length with 513 and throw EndOfStreamException before the count or either list is touched. After parsing, I check that the position has not passed 511. Ending exactly at 511 is a full block and is valid, while 512 means that an entry has used part of the count as its data, so that case throws InvalidDataException. Entries that would run past byte 513 hit the end of the buffer, where the helper probably throws by itself. A negative stored count still reads as an empty block, and I leave that alone.

The size in the writing method becomes a long, so the 40000 from the example stays 40000 and is refused. The 600-byte case is refused as before, but the caller's stream now stays at 1000. The 400-byte case still produces 400 bytes of content, 111 zeros and the two count bytes, so valid blocks keep their layout. The new read errors use plain messages, because I do not want to give the existing StringTable5 keys a second meaning.

One assumption still has to be checked. ShortRecord now gets a reader and a writer whose positions count from the block start and not from the file start. It probably just transfers its own fields, but if it or RecordBase keeps absolute positions, those values would change. Code that continues reading after the block should also be checked, in case it relies on the stream stopping after the last record.

Tests should pin down the position after reading a partly filled block, a round trip with 511 bytes of content, and a second read into the same object. They should also cover a stream of 512 bytes, entries that overlap the count, and an oversized write that leaves the output length unchanged. A forward-only stream in each direction would confirm that no seeking on the caller's side remains.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a fixed 513-byte block. The block holds an offset table and ShortRecord entries
  * packed from the start, then zero padding, then a 16-bit entry count in the last two bytes. The
- * offset table holds one more entry than there are records. Writing checks both that relation and
- * the stored count before emitting anything.
+ * offset table holds one more entry than there are records. Both directions go through a buffer of
+ * one whole block: reading always consumes 513 bytes, and writing emits either a complete block or,
+ * when one of its checks fails, nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 internal sealed class RecordBlock3 : RecordBase
 {
+    private const int BlockSize = 513;
+    // The count fills the last two bytes, so the table and records must end here at the latest.
+    private const int CountPosition = 511;
+
     private short count;
     private readonly List<ShortRecord> records = new List<ShortRecord>();
     private readonly List<long> offsets = new List<long>();
@@ -40,11 +45,26 @@
 
     protected override void ReadPayload(BinaryReader reader)
     {
-        // The count sits after the padded area, so it is read first by jumping 511 bytes ahead.
-        // Stepping back 513 bytes, the 511 plus the two count bytes, returns to the block start.
-        reader.BaseStream.Position += 511L;
+        byte[] block = reader.ReadBytes(BlockSize);
+        if (block.Length != BlockSize)
+        {
+            throw new EndOfStreamException("The record block is shorter than 513 bytes.");
+        }
+        using (BinaryReader blockReader = new BinaryReader(new MemoryStream(block)))
+        {
+            ReadBlockContents(blockReader);
+        }
+    }
+
+    // Expects a reader over a single block, so that position 0 is the block start.
+    private void ReadBlockContents(BinaryReader reader)
+    {
+        // The count sits after the padded area, so it is read first, before going back to the start.
+        reader.BaseStream.Position = CountPosition;
         SetCount(BinaryHelper.ReadInt16(reader));
-        reader.BaseStream.Position -= 513L;
+        reader.BaseStream.Position = 0L;
+        GetOffsets().Clear();
+        GetRecords().Clear();
         // The inclusive bound reads count + 1 offsets, for example 4 offsets for 3 records.
         for (short i = 0; i <= GetCount(); i++)
         {
@@ -55,6 +75,10 @@
             ShortRecord record = new ShortRecord();
             record.Read(reader);
             GetRecords().Add(record);
+        }
+        if (reader.BaseStream.Position > CountPosition)
+        {
+            throw new InvalidDataException("The record block entries overlap the entry count.");
         }
     }
 
@@ -68,7 +92,20 @@
         {
             throw new Exception(StringTable5.Lookup(-843757939));
         }
-        long start = writer.BaseStream.Position;
+        byte[] block;
+        using (MemoryStream buffer = new MemoryStream(BlockSize))
+        using (BinaryWriter blockWriter = new BinaryWriter(buffer))
+        {
+            WriteBlockContents(blockWriter);
+            blockWriter.Flush();
+            block = buffer.ToArray();
+        }
+        writer.Write(block);
+    }
+
+    // Expects a writer over an empty buffer, so that its position is the size written so far.
+    private void WriteBlockContents(BinaryWriter writer)
+    {
         foreach (long offset in GetOffsets())
         {
             BinaryHelper.WriteOffset(writer, offset);
@@ -77,12 +114,12 @@
         {
             record.Write(writer);
         }
-        short size = (short)(writer.BaseStream.Position - start);
+        long size = writer.BaseStream.Position;
         // The table and records must fit in 511 bytes. For example, with a size of 400, 111 zero
         // bytes are written before the count.
-        if (size <= 511)
+        if (size <= CountPosition)
         {
-            writer.Write(new byte[511 - size]);
+            writer.Write(new byte[CountPosition - size]);
         }
         else
         {
